The steps for getting a verification code from the stub backend are spelled out separately in the session's login and in two auth tests. The copies disagree: the wrong-code test ignores whether the send succeeded, so a refused send would show up later as a confusing inbox failure. Obtaining a code should be described once, and a failed send should always fail the test at that point.

Three places carry out the same exchange: they ask AuthService to send a code to the session's phone, then read that code back through ReadSmsCodeAsync. LoginAsync on the session does it, the login and logout test does it, and the wrong-code test does it. The order matters, because the comment in LoginAsync says the inbox route answers 404 for a phone with no pending code. That rule sits beside only one of the three copies, so someone writing a new test from either of the others would not learn it.

The copies have also drifted apart. LoginAsync and the first test wrap SendSMSCodeAsync in Assert.True, while the wrong-code test awaits it and drops the result. For a phone such as 13912345678 where the send returns false, the wrong-code test goes on to read the inbox, and by that comment it probably ends in an HTTP exception from GetStringAsync, which points at the route and not at the refused send. With a single checked exchange, the same false stops the test at the assertion, before any inbox read.

I put the pair into one method on StubSession, RequestSmsCodeAsync, which asserts the send and returns the code. The session already owns the phone number, so it needs no argument, and the comment about ordering moves there with the call it explains. I considered having the first test simply use the session's LoginAsync, but that method returns the session, and the test needs the login result for its Success and Token checks. Putting the send inside ReadSmsCodeAsync would also remove the repetition, but a method named for reading would then trigger a new code on each call, so I leave it as a plain read.

When all goes well, nothing changes. If the inbox holds 482913, LoginAsync and the first test still pass exactly that to AuthService's LoginAsync, after one send and one read. In the wrong-code test the code is 482913 and the wrong value is still 123456; if the code happens to be 123456, the wrong value is still 654321. The token is still captured in before ahead of the send, so the comparison at the end covers the same span. In the first test the send now happens while the arguments of the login call are evaluated, which still puts it before both the read and the login.

LoginAsync keeps its signature, its optional vip2 parameter and its return value. The hotword, cloud recognition, realtime and text correction tests all rely on it and need no change. No new test seems necessary, since the existing ones run the shared path directly. What they should keep pinning down is that a successful send yields a usable code, and the wrong-code test now checks the send as well, where before it did not.

@@ -54,11 +54,20 @@
                 using var http = new HttpClient();
                 (await http.PostAsync(Url("_stub/vip2/" + Phone), null)).EnsureSuccessStatusCode();
             }
+            await AuthService.Shared.LoginAsync(Phone, await RequestSmsCodeAsync());
+            return this;
+        }
+
+        /// <summary>
+        /// Has a new code sent to this session's phone and returns it. Fails the test if the send
+        /// is refused.
+        /// </summary>
+        public async Task<string> RequestSmsCodeAsync()
+        {
             // The code must be sent first. The inbox route answers 404 for a phone with no pending
             // code, and GetStringAsync then throws.
             Assert.True(await AuthService.Shared.SendSMSCodeAsync(Phone));
-            await AuthService.Shared.LoginAsync(Phone, await ReadSmsCodeAsync());
-            return this;
+            return await ReadSmsCodeAsync();
         }
 
         public void Dispose()
@@ -85,8 +94,7 @@
             using var session = new StubSession();
             var auth = AuthService.Shared;
 
-            Assert.True(await auth.SendSMSCodeAsync(session.Phone));
-            var result = await auth.LoginAsync(session.Phone, await session.ReadSmsCodeAsync());
+            var result = await auth.LoginAsync(session.Phone, await session.RequestSmsCodeAsync());
 
             Assert.True(result.Success);
             Assert.False(string.IsNullOrEmpty(result.Token));
@@ -113,8 +121,7 @@
         {
             using var session = new StubSession();
             var before = ConfigManager.Shared.GetJWTToken();
-            await AuthService.Shared.SendSMSCodeAsync(session.Phone);
-            var code = await session.ReadSmsCodeAsync();
+            var code = await session.RequestSmsCodeAsync();
             // Always differs from the real code: 123456, unless that is the real one, then 654321.
             var wrong = code == "123456" ? "654321" : "123456";
 
